When a computer's maker field is blank, filler or unfamiliar, the driver advice gives up on a support page even if the model name plainly identifies the computer. The model is only repeated as text, and a filler such as "System Product Name" gets repeated too, telling people to search for a model that does not exist. The model should serve to recognise the computer when the maker does not, and the advice should say so. Filler or single-character models should count as absent. With neither maker nor device name, a real model should be what to search for.

`Per` receives both `produttorePc` and `modelloPc`, but the two are treated very differently. The maker is trimmed, judged by `ProduttoreUtile` and matched against the `Computer` table. The model is trimmed and then only pasted into sentences: after "cerca il modello" when the maker is known, or between the maker and "driver" in the fallback search text. It never helps to decide whose computer this is, and nobody asks whether it is a real model.

That leaves a gap in the lookup. The call to `Trova` on `Computer` sits inside `if (utile)` and looks at `produttore` alone. If the maker field holds "To be filled by O.E.M.", `utile` is false and the table is not consulted at all. If the maker is a real name that no entry knows, the table is consulted, misses, and the code goes straight to the fallback. In both cases a model that contains one of the table's own keywords is ignored.

The table makes this more awkward, because some of its words are names of model lines and not of makers. A maker field rarely carries those, so as things stand such words seldom get a chance to match. Reading the model gives them their natural place to work. I put that in the comment above `Computer`, so that nobody later takes them for stray entries and tidies them away.

The second weakness is filler. Board firmware often leaves a placeholder in the model field just as it does in the maker field. Take maker "Costruttore Ignoto", model "System Product Name", device "Audio Controller", with no table entry matching. Today `ricerca` becomes "Costruttore Ignoto System Product Name driver", which sends a person off to search for a phrase that means nothing. With the model judged first, `modello` is empty and `ricerca` becomes "Costruttore Ignoto driver".

For the judgement I add `ModelloUtile`, which starts from the rules `ProduttoreUtile` already applies and then checks a short list of phrases belonging to the model field only. Reusing the first check means that "none", "-" and "Default string" are refused for the model with no second copy of those words. I keep "product name" and "all series" in their own array because adding them to the maker's phrases would change what `ProduttoreUtile` answers, and that method is public and nothing about makers needs to change here.

One consequence of sharing the rules is that a model shorter than two characters counts as absent. Today such a model would be printed after "cerca il modello". I accept that: a single character is no use as a search term, and treating the field by the same measure as the maker is easier to explain than a special limit. The doc comment on `ModelloUtile` states it.

The order of evidence matters more than anything else here. The declared maker stays first, and the model is consulted only if the maker is unusable or matches nothing in the table. So a computer whose maker is recognised today still gets the same `Nome` and `Url`, and the same sentence whenever its model is real. Joining maker and model into one text would be shorter, but `Trova` returns the first entry in table order, so a word in the model could then beat the maker that was actually declared.

The matching itself has to be stricter for models. `Trova` uses a plain `Contains` for any keyword longer than two characters, which suits a maker name, where the keyword is usually the start of a longer company name. A model is freer text, with codes and run-together words, and a short keyword buried inside a longer word would produce a confident link to the wrong place. I add an optional `soloParoleIntere` argument that sends every keyword through `ParolaIntera`. It defaults to false, so the video and maker lookups match as they do now.

Whole words do cost something. A model that glues a keyword to other letters or digits will not be recognised and falls through to the search text. That is the right way to fail for code whose stated principle is not to invent an address: a missing link wastes a minute, while a wrong one may lead someone to download a driver for another machine. A hyphen or a space still counts as a boundary, so ordinary spellings with a suffix do match.

There is one case where the page can differ from the declared maker: a usable but unknown maker together with a model that names a known line. The link is then an inference, not something the computer declared, and the sentence should admit it. `PaginaDelComputer` therefore adds ", riconosciuto dal nome del modello" after the entry's name. It builds the page for both routes, which keeps the rest of the wording identical and avoids having two copies of the same initialiser.

As a worked case, take maker "To be filled by O.E.M.", device "Audio Controller" and a model made of a table keyword followed by " 15". Today `utile` is false, `ricerca` is "Audio Controller driver" and no address comes back. Afterwards the maker lookup is still skipped, the model lookup finds the entry, and the result carries that entry's `Nome` and `Url`, with a sentence ending in "cerca il modello" and the model as the computer spells it. Only the text used for matching is lowercased.

The fallback needs one more adjustment. When the maker is unusable, the search text is the device description plus " driver". If the description is blank too, the text is just "driver", even when a real model is known. With maker "-", no device and model "Modello 15", the new text is "Modello 15 driver". If the device does have a name I leave it in charge, because it is the more precise thing to search for and that text is what people get today.

Blank models need no separate guard. After filtering, `modello` is an empty string, and `Trova` returns null for blank text before it touches the table. The video branch is untouched: a graphics device whose chip maker is recognised returns before any of this, and one that is not recognised falls through and now benefits from the model as well. `DriverDispositiviService` already passes the model to `Per` and copies `Url` into its own result, so the extra pages should reach users with no work on that side.

Tests should pin the precedence first: a recognised maker with a model that names another entry must still return the maker's page, without the added phrase. Next come an unusable maker and an unknown maker, each with a recognisable model, checking `Nome`, `Url` and the phrase. A keyword embedded in a longer word of the model must give an empty `Url`. Then "System Product Name" and a one-character model must not appear in `DoveCercare`, and a blank device with a real model must put that model in the search text. Every non-empty `Url` should satisfy `Nostra`.

@@ -11,6 +11,7 @@
 ///
 /// Per la scheda video si indica la pagina di chi ha fatto il chip. Per il resto si indica la pagina di
 /// supporto ufficiale del produttore del computer, se è dichiarato davvero e lo conosciamo.
+/// Quando il produttore non basta si prova a riconoscere il computer dal nome del modello, e lo si dice.
 /// Senza un indirizzo sicuro non se ne inventa uno: si dice soltanto cosa cercare.
 /// </summary>
 public static class PagineProduttori
@@ -32,6 +33,8 @@
     ];
 
     // Computer "di marca" e schede madri — la pagina di supporto ufficiale.
+    // Alcune parole sono linee di modelli e non produttori: servono perché, quando il produttore
+    // non basta, le stesse parole si cercano anche nel nome del modello.
     private static readonly Voce[] Computer =
     [
         new("Gigabyte",       "https://www.gigabyte.com/Support",                                    "gigabyte", "giga-byte"),
@@ -56,7 +59,13 @@
         "not specified", "chassis manufacture", "no enclosure",
     ];
 
-    /// <summary>Parole che dicono che il produttore NON c'è, confrontate con l'intero nome.</summary>
+    /// <summary>
+    /// Frasi che riempiono il campo del modello senza dire nessun modello.
+    /// Stanno a parte perché valgono solo per il modello: il giudizio sul produttore non le guarda.
+    /// </summary>
+    private static readonly string[] FrasiDiModelloVuoto = ["product name", "all series"];
+
+    /// <summary>Parole che dicono che il produttore (o il modello) NON c'è, confrontate con l'intero nome.</summary>
     private static readonly string[] ParoleVuote = ["oem", "none", "unknown", "standard", "empty", "n/a", "na", "-", ".", "?"];
 
     /// <summary>
@@ -76,8 +85,24 @@
     }
 
     /// <summary>
+    /// Il modello dichiarato indica davvero un modello, oppure è un riempimento.
+    /// Valgono le stesse regole del produttore (anche qui meno di due caratteri non bastano),
+    /// più le frasi che si trovano solo nel campo del modello.
+    /// </summary>
+    public static bool ModelloUtile(string? modello)
+    {
+        if (!ProduttoreUtile(modello ?? "")) return false;
+        var t = (modello ?? "").Trim().ToLowerInvariant();
+        foreach (var frase in FrasiDiModelloVuoto)
+            if (t.Contains(frase, StringComparison.Ordinal)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Dove mandare a scaricare il driver di questo dispositivo.
     /// `produttoreDriver` è il produttore scritto nel pacchetto del driver.
+    /// Per il computer conta prima `produttorePc`; `modelloPc` serve a riconoscerlo solo quando il
+    /// produttore manca o non è nella tabella.
     /// </summary>
     public static PaginaProduttore Per(string? componente, string? dispositivo, string? produttoreDriver,
                                        string? produttorePc, string? modelloPc)
@@ -105,28 +130,30 @@
 
         var produttore = (produttorePc ?? "").Trim();
         var modello    = (modelloPc ?? "").Trim();
+        // A filler model counts as no model: it is neither matched nor repeated to the user.
+        if (!ModelloUtile(modello)) modello = "";
         // Computed once because it decides both the lookup and the wording of the fallback.
         var utile      = ProduttoreUtile(produttore);
 
         if (utile)
         {
-            // The declared maker is matched against the Computer table, so "ASUSTeK Computer Inc."
-            // hits ASUS through "asus".
+            // The declared maker is matched against the Computer table first: it is a declaration,
+            // so it always wins over what the model suggests.
             var pc = Trova(Computer, produttore.ToLowerInvariant());
-            if (pc != null)
-                return new PaginaProduttore
-                {
-                    Nome        = pc.Nome,
-                    Url         = pc.Url,
-                    DoveCercare = $"Pagina supporto ufficiale di {pc.Nome}" +
-                                  (modello.Length > 0 ? $": cerca il modello {modello}" : "") + ".",
-                };
+            if (pc != null) return PaginaDelComputer(pc, modello, dalModello: false);
         }
 
+        // The maker is missing or unknown: the model may still name a known computer. Whole words
+        // only, because a model is free text and a keyword inside a longer word proves nothing.
+        var daModello = Trova(Computer, modello.ToLowerInvariant(), soloParoleIntere: true);
+        if (daModello != null) return PaginaDelComputer(daModello, modello, dalModello: true);
+
         // Nessun indirizzo sicuro: si dice soltanto cosa cercare.
+        // Senza produttore si cerca il dispositivo; se non ha un nome nemmeno lui, resta il modello.
+        var nomeDispositivo = (dispositivo ?? "").Trim();
         var ricerca = utile
             ? (produttore + (modello.Length > 0 ? " " + modello : "") + " driver").Trim()
-            : ((dispositivo ?? "").Trim() + " driver").Trim();
+            : ((nomeDispositivo.Length > 0 ? nomeDispositivo : modello) + " driver").Trim();
         // Url stays empty here: no address is ever produced outside the two tables.
         return new PaginaProduttore
         {
@@ -161,15 +188,34 @@
         }
     }
 
-    private static Voce? Trova(Voce[] tabella, string testo)
+    /// <summary>
+    /// La pagina di supporto di un computer della tabella, con il modello da cercare se c'è.
+    /// Con `dalModello` la frase dice che il computer è stato riconosciuto dal modello e non dichiarato.
+    /// </summary>
+    private static PaginaProduttore PaginaDelComputer(Voce pc, string modello, bool dalModello)
+    {
+        return new PaginaProduttore
+        {
+            Nome        = pc.Nome,
+            Url         = pc.Url,
+            DoveCercare = $"Pagina supporto ufficiale di {pc.Nome}" +
+                          (dalModello ? ", riconosciuto dal nome del modello" : "") +
+                          (modello.Length > 0 ? $": cerca il modello {modello}" : "") + ".",
+        };
+    }
+
+    private static Voce? Trova(Voce[] tabella, string testo, bool soloParoleIntere = false)
     {
         // Blank text never matches, even though every table has keywords.
         if (string.IsNullOrWhiteSpace(testo)) return null;
         // First matching entry in table order wins, so earlier entries take priority when a text
-        // holds keywords of two makers.
+        // holds keywords of two makers. Very short keywords always need a whole word; the others
+        // only when the caller asks for it.
         foreach (var voce in tabella)
             foreach (var parola in voce.Parole)
-                if (parola.Length <= 2 ? ParolaIntera(testo, parola) : testo.Contains(parola, StringComparison.Ordinal))
+                if (soloParoleIntere || parola.Length <= 2
+                        ? ParolaIntera(testo, parola)
+                        : testo.Contains(parola, StringComparison.Ordinal))
                     return voce;
         return null;
     }
